The revive blast misses the targets closest to it. Anything already inside the blast area while the delay is still running is ignored, and it stays ignored once the blast goes off, unless it walks out and back in. An enemy standing right on the revive point is therefore safe, while one further out is knocked down.

Everything on the damagable layers that is inside the blast when the delay ends should fall down at that moment, in the usual way. Targets that left, or were destroyed or switched off, during the wait should not be hit. Contacts after the blast goes off should behave as today.

The only place that knocks anything down is OnTriggerEnter, and its condition starts with isActivated. That flag begins as false and becomes true only when the coroutine gets past its wait. Unity sends the enter message once, when a contact begins. If that happens during the wait, the condition fails, nothing is recorded, and the message is spent. When the flag turns true the contact is still there, but a contact that merely continues produces no second enter message, and the blast growing around the target does not produce one either.

Take an enemy on a damagable layer that enters the trigger halfway through the delay and stands still. At present isActivated is false, so the handler does nothing, and when the delay ends the coroutine only sets the flag and the timer. FallDown is never called. With the new lines, the enemy's collider goes into waitingColliders on entry, and at the end of the delay the coroutine passes it to KnockDown, which calls FallDown with faintTime, 3 seconds by default. An enemy that first touches the blast after activation takes the direct path in both versions and gets the same call with the same arguments.

The obvious alternative is OnTriggerStay, acting on the first stay message after activation. I decide against it for two reasons. It needs a record of who has already been hit, or every physics step would knock the same target down again, so it saves no state. It also depends on stay messages arriving for a target at rest, and I do not want to rely on that for a sleeping rigidbody, since a motionless target is exactly the case being missed. An overlap query at activation is another option, but it would have to repeat the shape and size of the trigger in code, and the two could drift apart.

Remembering contacts means also forgetting them. An enemy that enters and walks away before the delay ends must not be struck from a distance, so OnTriggerExit takes it out of the set while the blast is waiting. After activation the set has no further use, so the exit handler leaves it alone then. Leaving and coming back into an active blast still triggers another knockdown, because that path goes through OnTriggerEnter as before.

Exit messages do not cover everything. A collider that is destroyed or disabled inside a trigger sends none, so its entry can outlive it. The loop therefore skips entries that compare equal to null, are disabled, or belong to an inactive object. A set rather than a list means that a collider switched off and on again inside the area, which may send a second enter, is still handled once. One narrow gap remains: a collider disabled inside and re-enabled somewhere else during the same wait would still count. I accept that for so short a window.

The layer test moves into KnockDown together with the event call, so both paths apply the same rule. For waiting targets the layer is read when the blast goes off rather than on entry. That seems right to me, since a character may change layer in the meantime, and what it is at the moment of the hit should decide.

Order matters in the coroutine. isActivated is set before the loop, so if a FallDown implementation were to cause a trigger message straight away, neither handler would modify the set while it is being enumerated. An object with two colliders inside gets two calls, just as it gets two from two enter messages today, so I leave that alone.

A play mode test should place one faintable target inside the trigger from the start and expect no fall before the delay ends and exactly one after it. Further cases should cover a target that leaves during the wait, one destroyed during the wait, one on a layer outside damagableLayer, and one that enters only after activation. The header comment should state the rule as well, since it describes what the blast hits.

@@ -1,9 +1,10 @@
 /*
  * An expanding blast that waits out an unscaled delay, then grows from initSize to endSize over
- * lifeTime. It knocks down anything on the damagable layers that it touches, and destroys itself
- * afterward.
+ * lifeTime. It knocks down anything on the damagable layers that it touches, including whatever is
+ * already inside it when the delay ends, and destroys itself afterward.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -18,6 +19,8 @@
 
     private bool isActivated = false;
     private float expandTimer;
+    // Colliders that are inside the trigger while the delay is still running.
+    private HashSet<Collider> waitingColliders = new HashSet<Collider>();
     
     private void Start()
     {
@@ -40,6 +43,20 @@
         });
         isActivated = true;
         expandTimer = lifeTime;
+        KnockDownWaiting();
+    }
+
+    // The enter message comes only once per contact, so whatever came in during the delay has to be
+    // hit here. isActivated is already true, so the trigger handlers leave the set alone meanwhile.
+    private void KnockDownWaiting()
+    {
+        foreach (Collider other in waitingColliders)
+        {
+            // A collider destroyed or switched off inside the trigger sends no exit message.
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) continue;
+            KnockDown(other.gameObject);
+        }
+        waitingColliders.Clear();
     }
 
 	// Update is called once per frame
@@ -63,9 +80,29 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (isActivated && CustomMethods.HasLayer(other.gameObject, damagableLayer.value))
+        if (isActivated)
         {
-            ExecuteEvents.Execute<IFaintable>(other.gameObject, null, delegate (IFaintable x, BaseEventData y)
+            KnockDown(other.gameObject);
+        }
+        else
+        {
+            waitingColliders.Add(other);
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!isActivated)
+        {
+            waitingColliders.Remove(other);
+        }
+    }
+
+    private void KnockDown(GameObject target)
+    {
+        if (CustomMethods.HasLayer(target, damagableLayer.value))
+        {
+            ExecuteEvents.Execute<IFaintable>(target, null, delegate (IFaintable x, BaseEventData y)
             {
                 x.FallDown(faintTime, false, true, FallDownAnimWay.random);
             });
